In the Change My Password dialog, all three fields are masked, and a user learns that the new password and its confirmation differ only after pressing OK. A slip while typing the confirmation stays unnoticed until then.

While the user types, the dialog should say in words, under the confirmation field, whether the two entries match. It should not complain about a confirmation that is merely unfinished, and should say nothing while the confirmation is empty. The dialog may grow slightly to make room. What OK accepts or refuses must stay as it is.

The dialog takes a new password and a confirmation in two text boxes that both use the system password character, so the user sees dots and nothing else. The only thing that compares them is ChangePassword, and that runs from the Click handler of the OK button. Nothing reacts to typing. Masked input typed twice is where slips are likely, so the dialog withholds the one fact that would help until the user has already tried to finish.

What is wanted is feedback, not a new rule. I want a label directly under the confirmation box that is recomputed whenever either of the two boxes changes. Both have to trigger it, because a user can fill in the confirmation and then go back and alter the new password, and a hint that listens only to the confirmation would go on claiming a match that no longer holds. The current password plays no part in this comparison, so txtOld stays out of it.

The obvious alternative is to disable OK until the entries agree. I decide against that: a greyed button does not explain itself, and it would keep the user from reaching the messages ChangePassword gives. Its comment says that a mismatch is reported before the blank check, and that order is worth leaving alone. So the hint only informs, and OK goes on calling ChangePassword exactly as it does now. A checkbox that unmasks the fields would also help with slips, but it puts the passwords on the screen, which is a bigger decision than this need calls for.

A plain equal-or-not test would be annoying, since every confirmation is unequal until its last character. I therefore treat a confirmation that is a beginning of the new password as unfinished and leave the label empty. The comparison has to be ordinal: the culture-sensitive form of StartsWith can treat different character sequences as equal, whereas the equality operator on strings is exact, and the two tests should agree about what a matching character is.

Take a new password of "Harbour7" and a confirmation typed as "Harbout7". Today nothing happens during the typing, and the mismatch comes up only once OK is pressed. With the hint, the label stays empty through "Harbou", turns to "The passwords do not match." at the seventh character, and keeps saying so for the full text. If the user corrects it, the label is empty again at "Harbour" and reads "The passwords match." at "Harbour7".

The empty cases need care. With both boxes empty the strings are equal, but announcing a match before anything is confirmed would be misleading, so the match branch also requires a non-empty confirmation. An empty confirmation then falls into the unfinished branch, because every string starts with the empty string. A blank new password with "a" as confirmation is neither equal nor a beginning, so it shows the mismatch, which agrees with what the comment in ChangePassword says OK reports. A short but unfinished confirmation gets no hint and still has to get past OK.

The layout needs a row of its own. The table fills its two columns in the order controls are added, so the hint needs an empty label before it to land beneath the confirmation box and not under the captions. That empty label keeps its default height, so the row does not collapse and jump as the hint text comes and goes. I raise the client height from 150 to 174 for the extra row. The width stays at 360, and both hint texts are short enough that they should fit beside the 130-pixel caption column. The colours only support the wording, so nothing depends on telling red from green. The constructor keeps its parameters, so the main form, which passes the configuration, false and the user id, is unaffected.

A test should probably construct the form, find the boxes through the control tree and set their text. It should pin down the empty start, a confirmation that is a proper beginning, a wrong character, a full match, a confirmation longer than the new password, and a change to the new password after a match. A difference in case only, such as "abc" against "Abc", should count as a mismatch too. The look of the extra row still has to be checked by eye, ideally at a higher display scaling as well.

@@ -33,6 +33,11 @@
         readonly TextBox txtOld = new TextBox { UseSystemPasswordChar = true, Dock = DockStyle.Fill };
         readonly TextBox txtNew = new TextBox { UseSystemPasswordChar = true, Dock = DockStyle.Fill };
         readonly TextBox txtConfirm = new TextBox { UseSystemPasswordChar = true, Dock = DockStyle.Fill };
+        /// <summary>
+        /// Tells the user during typing whether the confirmation matches the new password; empty
+        /// while there is nothing to say yet.
+        /// </summary>
+        readonly Label lblMatch = new Label { AutoSize = true };
 
         public frmChangeUserPassword(IGlobalConfiguration globalconfiguration, bool AllowBlankPassword, int UserID)
         {
@@ -43,7 +48,7 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(360, 150);
+            ClientSize = new Size(360, 174);
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -53,6 +58,13 @@
             table.Controls.Add(txtNew);
             table.Controls.Add(new Label { Text = "Confirm password:", AutoSize = true });
             table.Controls.Add(txtConfirm);
+            // The empty label puts the hint under the confirmation box and keeps the height of the
+            // row steady while the hint is empty.
+            table.Controls.Add(new Label());
+            table.Controls.Add(lblMatch);
+            // Either box can make or break the match, so both refresh the hint.
+            txtNew.TextChanged += (s, e) => UpdateMatchHint();
+            txtConfirm.TextChanged += (s, e) => UpdateMatchHint();
             var ok = new Button { Text = "OK" };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
@@ -68,6 +80,30 @@
             // OK has no DialogResult of its own, so a failed check leaves the dialog open for
             // another attempt; Cancel closes it through its DialogResult.
             ok.Click += (s, e) => { if (ChangePassword()) { DialogResult = DialogResult.OK; Close(); } };
+        }
+
+        /// <summary>
+        /// Sets lblMatch from the two new password boxes as they stand. The hint only informs; OK
+        /// still runs the checks in ChangePassword.
+        /// </summary>
+        void UpdateMatchHint()
+        {
+            string confirm = txtConfirm.Text;
+            if (confirm.Length > 0 && confirm == txtNew.Text)
+            {
+                lblMatch.ForeColor = Color.Green;
+                lblMatch.Text = "The passwords match.";
+            }
+            else if (txtNew.Text.StartsWith(confirm, StringComparison.Ordinal))
+            {
+                // The confirmation is empty or right so far, just not finished.
+                lblMatch.Text = string.Empty;
+            }
+            else
+            {
+                lblMatch.ForeColor = Color.Firebrick;
+                lblMatch.Text = "The passwords do not match.";
+            }
         }
 
         bool ChangePassword()
